The create-user form closes as soon as one user is saved, so setting up a store with several staff means reopening it from the menu for every person. It also never says which code the new user was given, so the operator has to look that up elsewhere.

Let the operator choose to keep the form open after a save. It should then be ready for the next person and show the code, username and full name of everyone created since it was opened. Without that choice, saving must work as it does today.

After the insert runs and the connection is closed, the handler shows a success message and calls Close without any condition. The comment beside it states the consequence plainly: each opening of the form creates at most one user. That suits adding a single person, but it is awkward when a store is being set up and several people need accounts in one sitting.

There is a second gap in the same stretch of code. The new code is computed inline as the text of code + 1 and handed straight to the @code parameter. Nothing keeps it, and the success message is a fixed sentence with no number in it. The operator learns that a user was created but not which code the user received, and the form is gone a moment later.

Both gaps come from the form treating a save as the end of its life. If it can stay open, it has somewhere to show what it has just done. So I treat them as one feature: an option to carry on, and a list of the users created while the form is open. The list is also what makes carrying on comfortable, because an operator entering several people can see who is already in.

I make this an option that starts unticked instead of changing what every save does. The main form's menu code creates this form with no arguments, and the tests construct it the same way and check that no instance remains open after they close it. The parameterless constructor stays, and anyone who ignores the new checkbox still gets the message followed by the form closing.

The alternative the code suggests is to put the code into the success message and leave the rest alone. That would fix the smaller half only, and it would alter a text that existing users know. Another route is to ask after each save whether to continue, but that puts a second dialog on top of the first for everyone, including those adding one person. A checkbox is answered once and stays answered.

For the list I want three columns: code, username and full name. I leave the password out, since the list is there to identify who was created and the password adds nothing to that. A ListView in details view does this with the standard controls, needs no query of its own, and cannot show users from earlier openings by mistake, because only the save handler adds rows.

The code text needs a small rearrangement. I hold it in a local named newCode, pass that to the parameter, and later pass the same local to the list. The stored value is still the plain text of the number without zero padding, and the row cannot disagree with what was sent to the database. Computing code + 1 a second time would work today, but it leaves two expressions to keep in step.

Take an example where code holds 5 when the insert is built, and the operator has typed cashier1 as the username and Cashier One as the full name. Under the present lines @code receives "6", the message appears and the form closes. With the option unticked the new lines do exactly that. With it ticked, the message appears, a row reading 6, cashier1, Cashier One is added, the three text boxes are emptied and the focus goes to the first one.

If the operator then enters cashier2 and the scan leaves code at 6, @code receives "7" and a second row follows the first. This depends on the search for the highest code, and the check for a taken username, running afresh on every press of the button. They probably do, as they belong to the same handler, but I still have to check that data returns current rows when the same query is asked twice. Repeated openings already put that demand on it.

The row is added only after ExecuteNonQuery and data.close have returned. If the insert throws, control never reaches the list, so it cannot claim a user who was not saved, and the typed text is still in the boxes. The username in the row is trimmed as it is for the @username parameter, so cashier1 typed with a trailing space is listed without it. The full name is trimmed for the list too, which probably matches how it is saved.

Layout needs some care, because the form has a fixed height of 150 and no spare room. I put the checkbox in a new strip under the two buttons, which takes the client height to 174, and leave the buttons where they are. The list sits below the checkbox and is hidden at first, so the default form grows by that strip alone. Ticking the box reveals the list and extends the form to the list's bottom edge plus a margin, which is 303 in design units.

I take those heights from the list's own Top, Bottom and Left instead of writing the numbers again in the handler. The form scales by font, so its controls can end up at other positions than the designed ones, and literal heights would then cut the list off or leave a gap. Unticking the box returns the height to the list's top edge. The rows stay in the hidden list, so ticking again brings them back, while a save made with the box unticked closes the form as usual.

The comments have to follow. The description at the top says the form closes after a successful insert, which becomes true only without the option, and the remark about one user per opening needs the same qualification. The second button keeps its text for cancel or exit, which still fits as the way out once everyone has been entered. In tab order the checkbox and the list come after both buttons, so the path through the existing controls is not disturbed.

A test should pin down both branches. With the box untouched, one save leaves no open instance of the form. With it ticked, two saves in a row leave the form open with two rows in creation order, codes matching those stored in users, and three empty text boxes. A third check can tick and untick the box after a save and confirm that the row survives and the height returns to its first value. A failed insert should add no row.

@@ -2,7 +2,9 @@
  * Creates a store user from a full name, username and password. Saving needs all three fields and
  * refuses a username that existItem reports as taken. It then assigns a code one past the highest
  * numeric code in users and inserts an active row tagged with the current user and
- * historys.historyFull. The form closes after a successful insert.
+ * historys.historyFull. The form closes after a successful insert, unless the option to keep it
+ * open is ticked; then it lists the users created since it was opened and is cleared for the next
+ * one.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         private TextBox textBox3;
         private Button button1;
         private Button button2;
+        private CheckBox checkBox1;
+        private ListView listView1;
+        private ColumnHeader columnHeader1;
+        private ColumnHeader columnHeader2;
+        private ColumnHeader columnHeader3;
         private IContainer components = null;
 
         public createUsers()
@@ -72,8 +79,10 @@
                 }
             }
             data.com = new SqlCommand("insert into users (code,storeCode,username,password,fullName,status,userEntry,historyEntry) values (@code,@storeCode,@username,@password,@fullName,@status,@userEntry,@historyEntry)", data.con);
-            // The code is stored as the text of the number, with no zero padding.
-            data.com.Parameters.AddWithValue("@code", (code + 1).ToString());
+            // The code is stored as the text of the number, with no zero padding. The same text is
+            // listed in the form when it stays open.
+            string newCode = (code + 1).ToString();
+            data.com.Parameters.AddWithValue("@code", newCode);
             data.com.Parameters.AddWithValue("@storeCode", store.storeCode);
             data.com.Parameters.AddWithValue("@username", textBox2.Text.Trim());
             // The password is written exactly as typed, untrimmed.
@@ -87,8 +96,47 @@
             data.com.ExecuteNonQuery();
             data.close();
             MessageBox.Show(this, ".ایجاد کاربر با موفقیت انجام شده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            // Closing right after success means each opening of the form creates at most one user.
-            Close();
+            if (!checkBox1.Checked)
+            {
+                // Without the option, the first successful save ends this opening of the form.
+                Close();
+                return;
+            }
+            addCreatedUser(newCode, textBox2.Text.Trim(), textBox1.Text.Trim());
+            prepareNextUser();
+        }
+
+        /// <summary>
+        /// Adds the user just saved to the list of users created since the form was opened.
+        /// </summary>
+        private void addCreatedUser(string newCode, string username, string fullName)
+        {
+            ListViewItem item = new ListViewItem(newCode);
+            item.SubItems.Add(username);
+            item.SubItems.Add(fullName);
+            // Rows stay in the order of creation, so the newest user is always the last one.
+            listView1.Items.Add(item);
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Empties the three fields and returns to the first one for the next user.
+        /// </summary>
+        private void prepareNextUser()
+        {
+            textBox1.Clear();
+            textBox2.Clear();
+            textBox3.Clear();
+            textBox1.Focus();
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // Hiding the list keeps its rows, so ticking the option again shows them all.
+            listView1.Visible = checkBox1.Checked;
+            // The height is taken from the list itself, so it also fits after font scaling.
+            int clientHeight = checkBox1.Checked ? listView1.Bottom + listView1.Left : listView1.Top;
+            ClientSize = new Size(ClientSize.Width, clientHeight);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -116,6 +164,11 @@
             textBox3 = new TextBox();
             button1 = new Button();
             button2 = new Button();
+            checkBox1 = new CheckBox();
+            listView1 = new ListView();
+            columnHeader1 = new ColumnHeader();
+            columnHeader2 = new ColumnHeader();
+            columnHeader3 = new ColumnHeader();
             groupBox1.SuspendLayout();
             SuspendLayout();
             groupBox1.Controls.Add(label1);
@@ -172,13 +225,42 @@
             button2.Text = "انصراف/خروج";
             button2.UseVisualStyleBackColor = true;
             button2.Click += button2_Click;
+            checkBox1.Location = new Point(9, 149);
+            checkBox1.Name = "checkBox1";
+            checkBox1.RightToLeft = RightToLeft.Yes;
+            checkBox1.Size = new Size(400, 20);
+            checkBox1.TabIndex = 5;
+            checkBox1.Text = "فرم پس از ثبت، برای ایجاد کاربر بعدی باز بماند";
+            checkBox1.UseVisualStyleBackColor = true;
+            checkBox1.CheckedChanged += checkBox1_CheckedChanged;
+            columnHeader1.Text = "کد";
+            columnHeader1.Width = 60;
+            columnHeader2.Text = "نام کاربری";
+            columnHeader2.Width = 140;
+            columnHeader3.Text = "نام و نام خانوادگی";
+            columnHeader3.Width = 175;
+            listView1.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2, columnHeader3 });
+            listView1.FullRowSelect = true;
+            listView1.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            listView1.Location = new Point(9, 174);
+            listView1.MultiSelect = false;
+            listView1.Name = "listView1";
+            listView1.RightToLeft = RightToLeft.Yes;
+            listView1.RightToLeftLayout = true;
+            listView1.Size = new Size(400, 120);
+            listView1.TabIndex = 6;
+            listView1.UseCompatibleStateImageBehavior = false;
+            listView1.View = View.Details;
+            listView1.Visible = false;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Azure;
-            ClientSize = new Size(418, 150);
+            ClientSize = new Size(418, 174);
             Controls.Add(groupBox1);
             Controls.Add(button1);
             Controls.Add(button2);
+            Controls.Add(checkBox1);
+            Controls.Add(listView1);
             Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
